On the medal purchase-reward entries, the claim button stays live after a claim has been sent, until the entry is filled again. Impatient players can therefore send the same claim several times. The slot-replacement warning has a related flaw: on Yes, it claims whatever reward the entry shows at that moment, not the one the player was asked about.

Each reward should have at most one claim outstanding, wherever its entry appears. If no reward arrives within about ten seconds, the player must be able to try again. Answering the warning must claim the reward it was raised for.

The claim button is decided in one place today, inside InitMedalBuyPackageItem. It is enabled when m_nCurrentCount is at least m_nItemCount and m_bHasReceived is false, and the label is chosen from m_bHasReceived alone. That is a fair picture of the reward at the moment the entry is filled, but nothing in it accounts for a claim that is already on its way.

The sending side has the same blind spot. DoGetReward calls RequestBuyItemGotMedalReward with the current level and does nothing else: it leaves the button alone and records nothing. Between that call and the next InitMedalBuyPackageItem the button still looks and acts as if nobody had pressed it. The reply presumably arrives over the network, so that gap is long enough for a second or third press.

Take an entry with m_nItemCount 5, m_nCurrentCount 5, m_bHasReceived false and m_nLevel 2, with no occupied slot. Under the present lines, two quick clicks produce two requests for level 2. Under the new lines the first click sends the request, records it and switches the button off. If a second click still gets through, it finds the claim outstanding and returns without sending anything.

The warning box has a second problem with the same root. It is given DoGetReward as its Yes handler, and DoGetReward reads m_curRewardData only when it runs. If the entry is filled with level 3 while a box raised for level 2 is open, Yes requests level 3. That is a reward the player was never warned about, and the one they agreed to is not claimed. I want the reward captured at the click, so that Yes requests level 2 whatever the entry shows by then.

The simplest answer would be to set the button's isEnabled to false in DoGetReward. That is not enough, because the next InitMedalBuyPackageItem would work out the button from the counts and switch it straight back on, even if that refill happened only because the bought count changed. The outstanding claim has to be an input to the decision, next to the count and the received flag.

It also should not live in the entry widget alone. The unit that owns these entries takes them from its own GetEmptyItemNode and fills them through InitMedalBuyPackageItem, so a widget is probably reused for different rewards, and one reward may turn up in different widgets. A flag on the widget would then block the wrong reward or forget the right one. I therefore keep the sent claims in a small static list and match them by m_nLevel. The request carries nothing but the level, so two entries with the same level really are the same claim.

An outstanding claim must not last forever. I do not know from here how the control reports a refused or lost request, and I would not want a player stuck with a dead button because of one. Each record therefore expires ten seconds after it is sent, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch the wait. A claim sent at 100 seconds keeps the button off at 109.9 and stops counting at 110. Ten seconds is a judgement call, so it sits in one named constant.

Something has to turn the button back on when the wait runs out, since no refill is guaranteed at that point. A short Update handles it, and it does work only while the widget is showing a held-off button. Once the claim is no longer waiting, it refreshes the button and goes quiet again. If the widget is inactive when the time passes, Update catches up on its first frame after reactivation.

With several inputs and several moments of change, the button and label code moves into one method, RefreshClaimState, which InitMedalBuyPackageItem, the click, the send and Update all use. The label texts and outline effects stay as they are. While a claim is waiting the button is greyed but keeps the Activity_MedalNotGet text. A dedicated "waiting" text would need a new tips entry in data outside this class, and the greyed button already carries the message.

The claim test is applied twice, once on the click and once just before sending. The first spares the player a warning box for a claim that cannot go out. The second matters because time passes while the box is open: the reward may have been received or claimed through another widget in the meantime. If the entry still shows the same level by then, I use its current data, since a refill may have replaced the object with a newer copy. Otherwise I use the data captured at the click.

Order matters in the send. I issue the request first and record it afterwards, so that if the call throws, for instance because m_Control is null, no claim is left looking outstanding when none was sent. The two existing error logs in OnClick_GetReward stay, and I leave the way those broken setups fail as it is, because that is a separate question from repeated claims.

When an entry is refreshed with m_bHasReceived true, its record is dropped at once and does not wait for the timer. One more case needs care: the warning box may outlive the widget. DoGetReward used to touch only the control and the data, whereas refreshing now touches the button and label. RefreshClaimState therefore returns early if the component has been destroyed, and the claim itself still goes out.

For callers nothing changes in shape. InitMedalBuyPackageItem keeps its signature, and an entry with no outstanding claim gets the same button state and label as before. What an owner can notice is that refilling an entry just after a claim no longer makes its button live again, unless the wait has run out. The comments that describe when the button is enabled and what the claim handlers read need to follow suit.

A test should pin down four things. Two clicks on a reached, unreceived reward give one request, and refilling the entry with the same level during the wait keeps the button off. After ten seconds without a reward the button works again. A box raised for level 2 and answered Yes after the entry has moved to level 3 requests level 2. Finally, a claim waiting on level 2 leaves a reached level 3 entry claimable.

@@ -1,11 +1,13 @@
 /*
  * Shows one purchase-reward entry: how many of the item have been bought, a claim button, and
  * medal icons for the reward IDs. The claim button is enabled once the bought count reaches the
- * required count and the reward has not yet been received. Icon widgets are pooled in m_ListItem.
+ * required count, the reward has not yet been received and no claim for it is still waiting for
+ * its reward. Icon widgets are pooled in m_ListItem.
  * InitMedalBuyPackageItem resets m_nUsePos, GetEmptyItemNode hands out or creates the next icon,
  * and FreeEmptyItemNode hides every icon past the used ones. Claiming first warns if any reward
  * medal's slot is already occupied, then asks the ActivityCenterUI_Control found in Start to
- * request the reward by level.
+ * request the reward by level. A sent claim holds the button off, in whichever widget shows that
+ * level, until the reward is received or the wait runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
     #endregion
 
     /// <summary>
-    /// InitMedalBuyPackageItem sets this, and the claim handlers read it.
+    /// InitMedalBuyPackageItem sets this, and a click on the claim button reads it. A claim that
+    /// goes through the warning box stays with the reward the warning was raised for.
     /// </summary>
     private BuyItemGotMedalRewardData m_curRewardData = null;
     /// <summary>
@@ -70,11 +73,46 @@
     private ActivityCenterUI_Control m_Control;
     List<MedalUI_MedalEquipItem> m_ListItem = new List<MedalUI_MedalEquipItem>();
 
+    /// <summary>
+    /// How many seconds a sent claim holds the button off when its reward does not arrive.
+    /// </summary>
+    private const float CLAIM_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// A claim that has been requested and whose reward has not been seen as received yet.
+    /// </summary>
+    private class SentClaim
+    {
+        public BuyItemGotMedalRewardData m_Data;
+        public float m_fExpireTime;
+    }
+
+    /// <summary>
+    /// The list is shared by all widgets, because a reward can be shown by another widget after
+    /// its claim was sent.
+    /// </summary>
+    private static readonly List<SentClaim> s_listSentClaim = new List<SentClaim>();
+
+    /// <summary>
+    /// True while the button is held off by a sent claim.
+    /// </summary>
+    private bool m_bShowWaiting = false;
+
     void Start()
     {
         // The ancestor lookup runs once; if there is no such ancestor, the reference stays null.
         m_Control = NGUITools.FindInParents<ActivityCenterUI_Control>(gameObject);
         GlobalFunc.SetFont(gameObject);
+    }
+
+    void Update()
+    {
+        // Nothing refills the entry when the wait simply runs out, so the button is brought back
+        // from here.
+        if (m_bShowWaiting && !IsClaimWaiting(m_curRewardData))
+        {
+            RefreshClaimState();
+        }
     }
 
     /// <summary>
@@ -142,6 +180,101 @@
         FreeEmptyItemNode(0);
     }
 
+    #region Claim State
+    /// <summary>
+    /// Rewards are claimed by level, so two data objects with the same level are the same reward.
+    /// </summary>
+    private static bool IsSameReward(BuyItemGotMedalRewardData a, BuyItemGotMedalRewardData b)
+    {
+        return a.m_nLevel == b.m_nLevel;
+    }
+
+    /// <summary>
+    /// Tells whether a claim for this reward is outstanding. Expired claims are dropped on the way.
+    /// </summary>
+    private static bool IsClaimWaiting(BuyItemGotMedalRewardData data)
+    {
+        bool bWaiting = false;
+        for (int i = s_listSentClaim.Count - 1; i >= 0; --i)
+        {
+            if (s_listSentClaim[i].m_fExpireTime <= Time.realtimeSinceStartup)
+            {
+                s_listSentClaim.RemoveAt(i);
+            }
+            else if (IsSameReward(s_listSentClaim[i].m_Data, data))
+            {
+                bWaiting = true;
+            }
+        }
+        return bWaiting;
+    }
+
+    private static void RememberSentClaim(BuyItemGotMedalRewardData data)
+    {
+        SentClaim claim = new SentClaim();
+        claim.m_Data = data;
+        claim.m_fExpireTime = Time.realtimeSinceStartup + CLAIM_WAIT_SECONDS;
+        s_listSentClaim.Add(claim);
+    }
+
+    private static void ForgetSentClaim(BuyItemGotMedalRewardData data)
+    {
+        for (int i = s_listSentClaim.Count - 1; i >= 0; --i)
+        {
+            if (IsSameReward(s_listSentClaim[i].m_Data, data))
+            {
+                s_listSentClaim.RemoveAt(i);
+            }
+        }
+    }
+
+    private static bool CanClaim(BuyItemGotMedalRewardData data)
+    {
+        return data.m_nCurrentCount >= data.m_nItemCount
+            && !data.m_bHasReceived
+            && !IsClaimWaiting(data);
+    }
+
+    /// <summary>
+    /// Sets the claim button and its text from the current reward and any outstanding claim.
+    /// </summary>
+    private void RefreshClaimState()
+    {
+        // The warning box can outlive this widget; then there is no button left to update.
+        if (this == null)
+        {
+            return;
+        }
+
+        if (m_curRewardData.m_bHasReceived)
+        {
+            ForgetSentClaim(m_curRewardData);
+        }
+        m_bShowWaiting = IsClaimWaiting(m_curRewardData);
+
+        if (CanClaim(m_curRewardData))
+        {
+            m_btnReward.isEnabled = true;
+            m_txtBtn.effectStyle = UILabel.Effect.Outline;
+        }
+        else
+        {
+            m_btnReward.isEnabled = false;
+            m_txtBtn.effectStyle = UILabel.Effect.None;
+        }
+
+        // The button text depends only on whether the reward has been received.
+        if (m_curRewardData.m_bHasReceived)
+        {
+            m_txtBtn.text = SystemTips.GetTipsContent("Activity_MedalHasGet");
+        }
+        else
+        {
+            m_txtBtn.text = SystemTips.GetTipsContent("Activity_MedalNotGet");
+        }
+    }
+    #endregion
+
     #region UI Logic
     public void InitMedalBuyPackageItem(BuyItemGotMedalRewardData mrd, int nIndex)
     {
@@ -156,26 +289,7 @@
         m_txtCondition.text = SystemTips.GetTipsContent("Medal_ActivityHasBuyItem", string.Empty, m_curRewardData.m_nCurrentCount.ToString());
 
         //按钮效果
-        if (m_curRewardData.m_nCurrentCount >= m_curRewardData.m_nItemCount && !mrd.m_bHasReceived)
-        {
-            m_btnReward.isEnabled = true;
-            m_txtBtn.effectStyle = UILabel.Effect.Outline;
-        }
-        else
-        {
-            m_btnReward.isEnabled = false;
-            m_txtBtn.effectStyle = UILabel.Effect.None;
-        }
-
-        // The button text depends only on whether the reward has been received.
-        if (mrd.m_bHasReceived)
-        {
-            m_txtBtn.text = SystemTips.GetTipsContent("Activity_MedalHasGet");
-        }
-        else
-        {
-            m_txtBtn.text = SystemTips.GetTipsContent("Activity_MedalNotGet");
-        }
+        RefreshClaimState();
 
         //属性类型
         m_nUsePos = 0;
@@ -230,6 +344,13 @@
             Debug.LogError("ActivityUI_MedalBuyPackageItem OnClick_GetReward,m_curRewardData can not be null.");
         }
 
+        // The same reward may have been claimed through another widget since this one was filled.
+        if (!CanClaim(m_curRewardData))
+        {
+            RefreshClaimState();
+            return;
+        }
+
         // A medal counts as already owned when its type's equip slot holds a non-zero medal ID.
         // The loop stops at the first such medal.
         bool isAlreadyHave = false;
@@ -245,20 +366,39 @@
 
         if (isAlreadyHave)
         {
-            // DoGetReward runs only on Yes; No leaves everything unchanged.
+            // DoGetReward runs only on Yes; No leaves everything unchanged. The reward is captured
+            // here, because the widget may show another one by the time the box is answered.
+            BuyItemGotMedalRewardData askedData = m_curRewardData;
             TipsBoxMgr.ShowYesNoTipsBox(SystemTips.GetTipsContent("Medal_ReplaceCheckEquipPos"),
-                DoGetReward);
+                () => DoGetReward(askedData));
         }
         else
         {
-            DoGetReward();
-        }
-    }
-
-    private void DoGetReward()
-    {
-        // The request carries the entry's level, not the page index.
-        m_Control.RequestBuyItemGotMedalReward(m_curRewardData.m_nLevel);
+            DoGetReward(m_curRewardData);
+        }
+    }
+
+    private void DoGetReward(BuyItemGotMedalRewardData askedData)
+    {
+        // If the widget still shows the same reward, its data may be newer than the captured one.
+        BuyItemGotMedalRewardData data = askedData;
+        if (IsSameReward(m_curRewardData, askedData))
+        {
+            data = m_curRewardData;
+        }
+
+        // The reward may have been claimed or received while the warning box was open.
+        if (!CanClaim(data))
+        {
+            RefreshClaimState();
+            return;
+        }
+
+        // The request carries the entry's level, not the page index. It is remembered only after
+        // the call, so a call that fails does not hold the button off.
+        m_Control.RequestBuyItemGotMedalReward(data.m_nLevel);
+        RememberSentClaim(data);
+        RefreshClaimState();
     }
     #endregion
 }
